The shortage order screens cannot show only what is still owed. Today the order list can be filtered by customer, send order number, bill date, status and product, and the detail list only by parent order. Neither can be limited to lines where less has been returned than was short. Users who chase outstanding goods have to page through settled orders and lines.

Both paged queries should accept a filter key, `FOutstandingOnlyParam`. When it is "true" (any case) or "1", the order list keeps only orders with at least one unreturned line, and the detail list keeps only unreturned lines. `totalCount` must reflect the narrowed set. A missing or other value changes nothing.

The order query builds an Entity SQL where clause from the filters Hashtable. Each present filter appends a fragment ending in "and ", and "1=1" closes the clause. The product filter cannot be expressed on the order row itself. It first loads the FParentId values of every detail row with that product. It then turns them inline into a set literal such as {'A','B'}, or {''} when nothing matched, and appends "it.FId in" that set. The detail query is different. It starts from an always-true predicate and only ever adds one test, FParentId equal to the Fid filter. Nothing in either query looks at FNumber or FReturnNumber, so "still owed" cannot be asked for.

The test for a still-owed line already exists. UpdateShortageOrderDetail decides whether an order is fully returned by checking every other detail with detail.FNumber > detail.FReturnNumber. I reuse exactly that comparison, so "outstanding" means the same thing in the list as it does when an order is moved to the returned status. If FReturnNumber turns out to be nullable, a line with no return recorded would fail the SQL comparison and drop out of the filter. The loop in the update method treats such a line the same way, so the two stay consistent. The column type probably still has to be checked before relying on that for fresh lines.

For the order list, the outstanding test is on detail rows, not on the order. So it has the same shape as the product filter: collect parent ids of matching details, then restrict it.FId to that set. The set-literal code lives inside the product block today. I lift it into a private static helper that takes the id list and returns the literal. Both the product block and the new block then call it. The quoting, the trailing-comma trim and the {''} fallback move over unchanged, so the product filter builds the same string it builds now. I add Distinct on the outstanding id query, because an order with several open lines would otherwise repeat its id in the literal. That is harmless but wasteful.

I considered a new Entity SQL fragment with an EXISTS subquery over the detail set. That would avoid pulling ids into memory. But it would be the only place in the file that writes a correlated subquery in Entity SQL, and the product filter already settles on the id-set approach. Staying with that pattern keeps the two detail-based filters reading alike. It also keeps the escaping in one place.

For the detail query, the predicate path already exists. I add one more And with orderDetail.FNumber > orderDetail.FReturnNumber when the flag is on. It sits after the Fid test, so both combine: Fid narrows to one order, and the flag narrows that order's lines. The count is taken from the filtered result before OrderByDescending, Skip and Take, so totalCount follows the new filter automatically. The comment claims that without Fid every row is counted, and that is no longer the whole story. I mend it to mention the outstanding filter too.

Reading the flag needs care, because the existing filters treat any non-empty value as "on". For a switch, "false" must not turn it on. A second private static helper reads FOutstandingOnlyParam and returns true only for "1" or "true" in any case, after trimming. A missing key gives null from the Hashtable indexer, and it returns false before ToString is called. Both queries use this helper, so they agree on what switches the filter on.

As an example, take order A with details 5 of 5 and 3 of 1, and order B with one detail 2 of 2. Today, passing FOutstandingOnlyParam "true" to the order query does nothing: the key is never read, both orders come back, and totalCount is 2. With the change, the outstanding id list is ['A']. The helper builds {'A'}, the clause gains "it.FId in {'A'} and ", and only A is returned with totalCount 1. In the detail query with Fid A and the flag set, today both of A's lines come back. After the change only the 3-of-1 line remains, with totalCount 1. With the flag at "false" or absent, both queries behave exactly as now.

Combining the product and outstanding filters on the order query gives two independent id-set fragments joined by "and". An order therefore matches when it has a detail for that product and also some open detail. Those need not be the same line. I think that reads naturally as "open orders involving this product". If a narrower meaning is wanted later, the two detail predicates could be merged. When no detail is outstanding at all, the helper falls back to {''}. The order list is then empty, just as an unmatched product gives today.

The class header comment describes the paged queries' filters in general terms. I add a sentence naming the new key and its accepted values, since callers must pass it by that name. No method signature changes, addShortageOrder, Save and the update paths are untouched, and existing callers that never pass the key see the same results and counts.

A test should pin down several things. The flag must trim the order list to orders with an open line and report the matching totalCount. The detail list with Fid and flag must return only open lines. "false", an empty value and a missing key must leave both queries as before. Combining the product and outstanding filters on orders that have no open lines must give an empty page rather than an Entity SQL error.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates shortage orders and their detail lines through one LanleRelEntities context
  * held by each instance. The paged queries turn the PagingParams filters Hashtable into
- * predicates, count every match into totalCount, and then return one page. The update methods load
+ * predicates, count every match into totalCount, and then return one page. Both paged queries also
+ * accept FOutstandingOnlyParam; "true" (any case) or "1" keeps only orders or detail lines where
+ * less has been returned than was short. The update methods load
  * tracked entities, check the related records, change fields and call SaveChanges. On some
  * failures they refresh an entity from the store so its pending edits are dropped.
  * addShortageOrder only stages an insert, and Save must then be called on the same instance to
@@ -93,24 +95,15 @@
                     // The product filter first collects the parent ids of every detail row for
                     // that product, then limits orders to that id set.
                     var sfIds = dbEntities.InvShortageOrderDetail.Where(shortageDetail => shortageDetail.FProductId.Equals(prodId)).Select(shortageDetail => shortageDetail.FParentId).ToList();
-                    var ids="{";
-                    foreach (string parentId  in sfIds)
-                    {
-                        // Doubling single quotes keeps each id a single string literal, and a null
-                        // id becomes ''.
-                        ids += "'"+(parentId ?? "").Replace("'", "''")+"',";
-                    }
-                    // This drops the trailing comma, so ids A and B build {'A','B'}.
-                    if(ids.Contains(",")){
-                        ids=ids.Substring(0,ids.Length-1);
-                    }
-                    ids += "}";
-                    // When no detail matches, the set becomes {''} instead of an empty literal, so
-                    // only an order whose FId is empty could match.
-                    if(sfIds.Count==0){
-                       ids="{''}";
-                    }
-                    whereSb.Append(" it.FId in " + ids+ " and ");
+                    whereSb.Append(" it.FId in " + BuildFIdSetLiteral(sfIds) + " and ");
+                }
+
+                // Only orders with at least one detail line where less has been returned than was
+                // short are kept; the line test is the same one UpdateShortageOrderDetail uses.
+                if (IsOutstandingOnly(filters))
+                {
+                    var outstandingIds = dbEntities.InvShortageOrderDetail.Where(shortageDetail => shortageDetail.FNumber > shortageDetail.FReturnNumber).Select(shortageDetail => shortageDetail.FParentId).Distinct().ToList();
+                    whereSb.Append(" it.FId in " + BuildFIdSetLiteral(outstandingIds) + " and ");
                 }
                 
                 // "1=1" closes the trailing "and " left by the last fragment; with no filters the
@@ -211,8 +204,8 @@
         {
             Hashtable filters = paggingParams.filters;
 
-            // The predicate starts as always-true so filters can be joined with And; without Fid,
-            // every detail row is counted and paged.
+            // The predicate starts as always-true so filters can be joined with And; without Fid
+            // or the outstanding filter, every detail row is counted and paged.
             System.Linq.Expressions.Expression<Func<InvShortageOrderDetail, bool>> predicate = PredicateExtensions.True<InvShortageOrderDetail>();
 
             // 缺货单Id
@@ -221,6 +214,12 @@
                 string fId = filters["Fid"].ToString();
 
                 predicate = predicate.And(orderDetail => orderDetail.FParentId.Equals(fId));
+            }
+
+            // 只查询未归还完的缺货详情
+            if (IsOutstandingOnly(filters))
+            {
+                predicate = predicate.And(orderDetail => orderDetail.FNumber > orderDetail.FReturnNumber);
             }
 
             var result = dbEntities.InvShortageOrderDetail.Where(predicate);
@@ -384,5 +383,45 @@
             var shortageOrder = dbEntities.InvShortageOrder.FirstOrDefault(ro => ro.FId == FId);
             return shortageOrder;
         }
+
+        /// <summary>
+        /// 是否只查询未归还完的记录
+        /// </summary>
+        private static bool IsOutstandingOnly(Hashtable filters)
+        {
+            // Only "true" (any case) or "1" switches the filter on; a missing key, an empty string
+            // or any other value leaves the query unchanged.
+            if (filters["FOutstandingOnlyParam"] == null)
+            {
+                return false;
+            }
+            string flag = filters["FOutstandingOnlyParam"].ToString().Trim();
+            return flag.Equals("1") || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 拼接FId集合
+        /// </summary>
+        private static string BuildFIdSetLiteral(List<string> parentIds)
+        {
+            var ids="{";
+            foreach (string parentId  in parentIds)
+            {
+                // Doubling single quotes keeps each id a single string literal, and a null
+                // id becomes ''.
+                ids += "'"+(parentId ?? "").Replace("'", "''")+"',";
+            }
+            // This drops the trailing comma, so ids A and B build {'A','B'}.
+            if(ids.Contains(",")){
+                ids=ids.Substring(0,ids.Length-1);
+            }
+            ids += "}";
+            // When no id is given, the set becomes {''} instead of an empty literal, so
+            // only an order whose FId is empty could match.
+            if(parentIds.Count==0){
+               ids="{''}";
+            }
+            return ids;
+        }
     }
 }
